The Battle menu badge is meant to show how many safes could start unlocking, but a safe slot only refreshes it when a safe becomes unlocked. If the player taps a locked safe and it starts unlocking, the number stays at its old value, so the menu keeps advertising a safe that is already being cracked. The badge should be correct straight after any tap on a slot that starts a safe, opens one or, in debug builds, grants one. It should still refresh when a safe becomes unlocked, and still be skipped when there is no UI.

The badge on the Battle page is written in the Unlocked branch of InitItem. There the slot asks the player's safeController for NumOfSafeToStartUnlocking and passes the result to SetNotification on the menu buttons, provided the UI object exists. That is the right moment for a safe that has just finished, because finishing one can free the player to start another. It is not the only moment when the number changes, though.

The clearest gap is in OnClick. When StartUnlockSafe returns true, the branch redraws the slot through InitItem and refreshes the speed-up button. The safe is now Unlocking, so the redraw never reaches the Unlocked branch and nothing in this path recounts the badge. The count is defined as safes that could start unlocking, and one of them has just started, so the figure on the menu is out of date the moment the tap succeeds.

Take a badge showing 2, with two locked safes waiting. The player taps one and StartUnlockSafe succeeds. With the present lines the badge still says 2. After the change the controller is asked again and the badge shows whatever it answers: 1 if it simply counts the remaining locked safe, or probably 0 if it treats a running unlock as blocking the others. I don't want the slot to guess that rule, so I ask the controller again and do no arithmetic on the old number.

The other taps that alter the player's safes belong to the same problem. Opening an unlocked safe takes it away, and in debug builds tapping an empty slot calls ReceiveRandomSafe, which should add a safe that can be started. For an opened safe the count probably comes out unchanged, since an unlocked safe is no longer waiting to start, but a recount there is cheap and spares the slot from relying on that assumption. The debug grant matters more to whoever is testing the badge, because it is the quick way to get a startable safe.

The tempting alternative is to recount at the end of InitItem for every status. I decide against it because InitItem is a redraw and probably also runs for each slot while the UI is being set up. That would push the badge several times during start-up, including for slots that never touch the menu buttons today, and I would have to check that GetMenuButtons is ready that early. Tying the recount to the tap outcomes fixes the stale number without widening what a redraw does. The Unlocked branch keeps its refresh, so a safe that becomes unlocked behaves as before.

With four callers the lookup needs one home, so I move it into a small private method, UpdateBattleNotification, with the same truth test on the UI object in front. That test has to travel with the code: a missing or destroyed UI must still mean the badge is skipped, not an exception. The page, the count and the SetNotification call stay the same, so the Unlocked branch passes exactly the value it passes now.

Order matters a little. In the start branch the recount comes after StartUnlockSafe has succeeded, so the controller already knows about the running safe; a refused start leaves the badge alone. In the open branch it comes last, after the slots are reordered, and in the debug branch it follows the grant. SafePopup also calls OnClick on its item, so a tap that arrives through the popup gets the same refresh with no work on that side. A result of 0 now becomes more common, and I should check that SetNotification hides the badge for it, though the Unlocked branch can already pass 0 when nothing is waiting.

A test should begin with a badge above zero, tap a locked safe while nothing else is unlocking, and compare the badge with NumOfSafeToStartUnlocking right after the tap. A second case should let a safe become unlocked and confirm that the badge still follows the controller. A third, in a debug build, should tap an empty slot and check that the badge matches the new count.

@@ -117,13 +117,8 @@
                 particles.SetActive(true);
 
                 
-                // Unity object truth test: skipped when the UI is missing or destroyed. Otherwise
-                // the Battle menu badge shows how many safes could start unlocking.
-                if(Singleton<GameContext>.Instance.ui)
-                {
-                    int numSafesReady = Singleton<GameContext>.Instance.Player.safeController.NumOfSafeToStartUnlocking();
-                    Singleton<GameContext>.Instance.ui.GetMenuButtons().SetNotification(MenuButtons.MenuPages.Battle, numSafesReady);
-                }
+                // A finished safe can leave the player free to start another one.
+                UpdateBattleNotification();
             break;
         }
     }
@@ -180,7 +175,8 @@
     /// Locked: starts unlocking, or shows the popup if another safe is already unlocking.
     /// Unlocking: shows the popup, whose action buys the unlock with chips. Unlocked: closes the
     /// top popup, opens the safe, saves, empties this slot and compacts the slots. An empty slot
-    /// does nothing outside debug builds.
+    /// does nothing outside debug builds. A tap that starts, opens or grants a safe also recounts
+    /// the Battle menu badge; a tap that only shows the popup does not.
     /// </summary>
     public void OnClick()
     {
@@ -198,6 +194,9 @@
                     if (userStartUnlock)
                     {
                         InitItem(safe);
+                        // InitItem leaves the badge alone for an Unlocking safe, but this safe no
+                        // longer counts as one that could start.
+                        UpdateBattleNotification();
                         Singleton<GameContext>.Instance.ui.UpdateSpeedUpSafeButton();
                     }
                 }
@@ -219,12 +218,14 @@
                 greenController.RemoveSafe (transform.GetSiblingIndex ());
 
                 ReorderItems();
+                UpdateBattleNotification();
             }
         }
         else if (Debug.isDebugBuild)
         {
             // Debug builds only: tapping an empty slot grants a random safe in city 1.
             Singleton<GameContext>.Instance.Player.safeController.ReceiveRandomSafe(1);
+            UpdateBattleNotification();
         }
     }
 
@@ -245,6 +246,21 @@
                 safeItem.safeProgress.transform.SetAsLastSibling();
                 break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Sets the Battle menu badge to the number of safes that could start unlocking. The number is
+    /// always asked from the SafeController, so call this after the controller has handled the
+    /// change, not before.
+    /// </summary>
+    void UpdateBattleNotification()
+    {
+        // Unity object truth test: skipped when the UI is missing or destroyed.
+        if(Singleton<GameContext>.Instance.ui)
+        {
+            int numSafesReady = Singleton<GameContext>.Instance.Player.safeController.NumOfSafeToStartUnlocking();
+            Singleton<GameContext>.Instance.ui.GetMenuButtons().SetNotification(MenuButtons.MenuPages.Battle, numSafesReady);
         }
     }
 
